Some recurrence rules that are valid XML still fail with a bare null reference. An open-ended series written as an empty `<repeatForever/>` breaks construction, although the element's content is never used. A comment in front of the repeat type makes the rule look unknown. An unknown repeat type can get through construction without a period, and a missing part or unknown end rule gives no useful error.

Please make every repeat type accept open-ended rules whatever that element contains, ignore comments between elements, and refuse incomplete or unsupported rules during construction with an ApplicationException, naming any unsupported element. Rules that work today must keep their results.

The constructor turns the rule into two strategies: a period chosen by the name of the repeat type element, and a completion chosen by the name of the element after repeat. Both choices are plain switches without a default, so a name that matches nothing leaves the field unassigned and nobody is told. That silence, plus the way the nodes are found, is behind all the failures I want to address.

The first problem is the open-ended rule. Each of the six repeat type cases carries the same block: if repeatIn equals repeatForever, it takes the first child of the instance element, sets its Value to 999 and renames repeatIn to repeatInstances. That needs a first child to exist. The old content is thrown away, yet its absence is fatal, which is an odd thing to demand of whoever writes the rule.

Take an instance element of `<repeatForever>FALSE</repeatForever>` under a daily type. Today the first child is the text node FALSE, it becomes 999, and the switch below builds RecurCompletionCount from that element. Now take `<repeatForever/>`. FirstChild is null, insNode.Value is assigned on null, and the constructor dies with a NullReferenceException. The two spellings mean the same thing and should end in the same place.

The second problem is how nodes are skipped. Every search loop passes over nodes of type Whitespace and stops at anything else, so a comment counts as the thing being looked for. With `<repeat><!-- every day --><daily dayFrequency="1"/></repeat>` the chosen repeatType is the comment, its Name is #comment, and no case matches. The period field stays null even though a supported daily element sits right behind it. The same happens to a comment between repeat and the instance element, where it is the completion that goes missing.

The loops also have no end condition. If only whitespace is left, or there is no child at all, the variable becomes null and the next NodeType check throws a NullReferenceException. A missing repeat element fails similarly, because the indexer returns null and NextSibling is then read from it. Yet the root check just above already has a proper answer for malformed input: an ApplicationException with the text Unexpected Recurrence Format. I want the rest of the structure held to that same answer.

The repeat type is the worst case for diagnosis. An unknown name passes through the first switch untouched, and with repeatForever as the end rule the second switch still builds RecurForever. Construction then probably succeeds, and the failure moves to the first GetNext, which takes its pair from the period. I know that CoreUtility constructs a Recuring from event data and loops on GetNext straight away, so the error would surface in the loop with no hint of which rule caused it.

For the open-ended rule I move the rewrite out of the period cases and into the completion switch. Whether a series is open-ended is a question about how it stops, so the six copies were in the wrong switch to begin with. The repeatForever case there sets the element's content to 999 and builds RecurCompletionCount, exactly the class and count that all six supported types reach today. The alternative of patching each copy with a child check would leave six places to keep in step.

I use InnerText on the element instead of Value on its first child. On an element, the InnerText setter replaces whatever is inside with a single text node, creating one when there is none. So FALSE becomes 999 as before, and the empty form gains a text child 999. Whether RecurCompletionCount reads the first child or the inner text, it should find the number either way. The document is a private parse of the caller's string, so altering it affects nobody else, just as now.

One consequence needs care: the RecurForever branch disappears from this constructor. Today it can only be reached when the repeat type is unrecognised, because every recognised type renames repeatIn first. Once unrecognised types are refused, nothing could reach it. Keeping it and sending supported types there instead would be tempting, but the comment describes it as a ten-year completion, not a 999-occurrence one, so existing series would change length. I leave the class itself alone.

For the search I want one small helper that starts at a given node and returns the first element from there on, or throws the existing format exception when the siblings run out. Stopping only at elements deals with whitespace and comments together. Adding Comment to each loop's condition would be a narrower fix, but it would still run off the end and would still be repeated four times. The helper accepts a null start, so it also covers an empty parent and a missing repeat element without separate checks.

Stray text between elements is now passed over too. I accept that: in the positions that matter, a text node matches no case today and leads to a missing strategy, so no working rule depends on it. The first-day-of-week node is the one place where a text node is harmless now. There the helper moves on to the next element, and since a usable rule contains repeat, one always exists. A rule that omits that element and starts with repeat still gets the repeat node there, as before.

The defaults in the two switches throw an ApplicationException that includes the element name, since the name is what someone needs to correct the data. I keep the exception type of the root check so that any handler for malformed rules probably covers these as well. If both names are unknown, the repeat type is reported, because its switch runs first. It is still worth checking whether CoreUtility catches anything around construction, because an unknown repeat type can now fail a step earlier than the loop.

The order of work stays as it is: the period is built first, then the instance element is rewritten, then the completion is built. That matters because both constructors take StartDate and EndDate by ref, and a period could adjust them before the completion sees them. The repeatInstances and windowEnd cases keep their present calls and arguments.

Tests should pin the compatible part first: for each of the six repeat types, a repeatForever element containing FALSE and an empty one should produce identical sequences. Then a commented rule should give the same pairs as its uncommented twin, with the comment placed before the repeat type and again before the instance element. Finally, an unknown repeat type such as hourly and an unknown end rule should throw ApplicationException from the constructor with the name in the message, while a rule without repeat, an empty repeat and a repeat with nothing after it should give Unexpected Recurrence Format.

@@ -3,7 +3,8 @@
  * and builds two strategies: a period from the repeat type element (how dates advance) and a
  * completion from the element after repeat (when to stop). A cut-off completion may then override
  * the period's end date. Callers loop on GetNext, which takes the next pair from the period and
- * asks the completion whether to accept it.
+ * asks the completion whether to accept it. A rule that is incomplete, or that names a repeat type
+ * or end rule without a matching strategy, is refused by the constructor.
  */
 using System;
 using System.IO;
@@ -14,6 +15,12 @@
     public class Recuring
     {
         #region Constructors
+        /// <summary>
+        /// Reads the rule and picks the period and the completion for it. An ApplicationException
+        /// is thrown if a part of the rule is missing, or if its repeat type or end rule is not
+        /// supported. In the latter case the message names the element, so GetNext never runs
+        /// without both strategies.
+        /// </summary>
         public Recuring(DateTime StartDate, DateTime EndDate, string RecurringXML)
         {
             XmlNode firstDayOfWeekNode = null;
@@ -22,13 +29,9 @@
 
             ParseXML(RecurringXML, out firstDayOfWeekNode, out repeatNode, out repeatInstanceNode);
 
-            // The repeat type is the first non-whitespace child of repeat, such as a daily or
+            // The repeat type is the first child element of repeat, such as a daily or
             // monthlyByDay element whose attributes configure the period.
-            XmlNode repeatType = repeatNode.FirstChild;
-            while (repeatType.NodeType == XmlNodeType.Whitespace)
-            {
-                repeatType = repeatType.NextSibling;
-            }
+            XmlNode repeatType = FirstElementFrom(repeatNode.FirstChild);
 
             string repeatTypeStr = repeatType.Name;
             string repeatIn = repeatInstanceNode.Name;
@@ -36,80 +39,50 @@
             {
                 case "daily":
                     oRecurPeriod = new DailyRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    // For each recognised repeat type, repeatForever is rewritten into a
-                    // 999-occurrence count. This is done by overwriting the instance element's
-                    // first child and switching repeatIn, so RecurCompletionCount is built below
-                    // instead of RecurForever.
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
 
                 case "weekly":
                     oRecurPeriod = new WeeklyRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
                 case "monthly":
                     oRecurPeriod = new MonthlyRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
                 case "monthlyByDay":
                     oRecurPeriod = new MonthlyByDayRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
 
                 case "yearly":
                     oRecurPeriod = new YearlyRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
 
                 case "yearlyByDay":
                     oRecurPeriod = new YearlyByDayRecurPeriod(ref StartDate, ref EndDate, repeatType);
-                    if (repeatIn.Equals("repeatForever"))
-                    {
-                        XmlNode insNode = repeatInstanceNode.FirstChild;
-                        insNode.Value = "999";
-                        repeatIn = "repeatInstances";
-                    }
                     break;
+
+                default:
+                    throw new ApplicationException("Unsupported Recurrence Type: " + repeatTypeStr);
             }
 
-            // repeatInstances selects the count completion, repeatForever the ten-year completion,
-            // and windowEnd the cut-off completion.
+            // repeatInstances and repeatForever select the count completion, and windowEnd the
+            // cut-off completion.
             switch (repeatIn)
             {
                 case "repeatInstances":
                     oCompletion = new RecurCompletionCount(ref StartDate, ref EndDate, repeatInstanceNode);
                     break;
                 case "repeatForever":
-                    oCompletion = new RecurForever(ref StartDate, ref EndDate);
+                    // An open-ended series is limited to 999 occurrences. The count replaces
+                    // whatever the element contains, and is added if the element is empty, so
+                    // RecurCompletionCount can read it as it reads repeatInstances.
+                    repeatInstanceNode.InnerText = "999";
+                    oCompletion = new RecurCompletionCount(ref StartDate, ref EndDate, repeatInstanceNode);
                     break;
                 case "windowEnd":
                     oCompletion = new RecurCutOff(ref StartDate, ref EndDate, repeatInstanceNode);
                     break;
+
+                default:
+                    throw new ApplicationException("Unsupported Recurrence End: " + repeatIn);
             }
 
             // This runs after both strategies exist because the period constructors set their own
@@ -148,8 +121,9 @@
 
         /// <summary>
         /// Expects a root named recurrence whose first element child contains a repeat element
-        /// followed by the instance element. Whitespace nodes are skipped at each step because the
-        /// reader keeps them as nodes.
+        /// followed by the instance element. Only elements are considered at each step, because the
+        /// reader keeps whitespace and comments as nodes. If one of these elements is missing, an
+        /// ApplicationException is thrown.
         /// </summary>
         private void ParseXML(string recurringXML, out XmlNode firstDayOfWeekNode, out XmlNode repeatNode, out XmlNode repeatInstanceNode)
         {
@@ -166,28 +140,37 @@
                 throw new ApplicationException("Unexpected Recurrence Format");
             }
 
-            XmlNode repeatOrWindow = recurringRules.FirstChild;
-            while (repeatOrWindow.NodeType == XmlNodeType.Whitespace)
+            XmlNode repeatOrWindow = FirstElementFrom(recurringRules.FirstChild);
+
+            firstDayOfWeekNode = FirstElementFrom(repeatOrWindow.FirstChild);
+
+            // The XmlNode indexer returns the first child element named repeat, or null if there
+            // is none, which FirstElementFrom refuses.
+            repeatNode = FirstElementFrom(repeatOrWindow["repeat"]);
+
+            // The instance element is the first element after repeat, and its name selects the
+            // completion type.
+            repeatInstanceNode = FirstElementFrom(repeatNode.NextSibling);
+        }
+
+        /// <summary>
+        /// Returns the given node if it is an element, otherwise the first element among the
+        /// siblings after it. Whitespace and comments carry no part of the rule and are passed
+        /// over. A null node, or running out of siblings, means that the rule is incomplete.
+        /// </summary>
+        private static XmlNode FirstElementFrom(XmlNode node)
+        {
+            while (node != null && node.NodeType != XmlNodeType.Element)
             {
-                repeatOrWindow = repeatOrWindow.NextSibling;
+                node = node.NextSibling;
             }
 
-            firstDayOfWeekNode = repeatOrWindow.FirstChild;
-            while (firstDayOfWeekNode.NodeType == XmlNodeType.Whitespace)
+            if (node == null)
             {
-                firstDayOfWeekNode = firstDayOfWeekNode.NextSibling;
+                throw new ApplicationException("Unexpected Recurrence Format");
             }
 
-            // The XmlNode indexer returns the first child element named repeat.
-            repeatNode = repeatOrWindow["repeat"];
-
-            // The instance element is the first non-whitespace sibling after repeat, and its name
-            // selects the completion type.
-            repeatInstanceNode = repeatNode.NextSibling;
-            while (repeatInstanceNode.NodeType == XmlNodeType.Whitespace)
-            {
-                repeatInstanceNode = repeatInstanceNode.NextSibling;
-            }
+            return node;
         }
         #endregion
         #region Private Member Vars
